The tips panel looks like a disabled text field: because the box is read-only it gets the grey system background and a sunken 3D border, and the text runs right up to the edges. It should read as a clean white reading pane with some breathing room around the text.

The control is one RichTextBox docked to fill the whole UserControl. It is marked ReadOnly and only the Font and ForeColor are set explicitly. In WinForms a read-only text box that has no explicit BackColor falls back to the system control colour, so the panel comes up grey. It also keeps the default Fixed3D border. Since the box fills the control edge to edge, the tip text starts right against that sunken border. The dark grey ForeColor of 51,51,51 on a grey background reads poorly, and the whole panel looks disabled even though it is only showing advice.

I want to keep this in the designer code rather than change colours in DisplayTip. Setting BackColor there would run on every tip and would not cover the empty state before the first tip is shown. So I give the RichTextBox an explicit white BackColor, which stops the read-only grey fallback, and a BorderStyle of None. The frame and the margin then move to the UserControl itself: a white BackColor, a FixedSingle border and a Padding of 8. A docked control respects its parent's Padding, so the text box sits 8 pixels in from every side. The padding area is white too, so it looks like one continuous surface. I don't try to add a margin inside the RTF with indents. Callers pass arbitrary RTF to DisplayTip, and a margin in the markup would have to be repeated in every tip.

The designer Location and Size of richTextBox1 should match the new layout. The border takes 1 pixel on each side and the padding 8, so the box starts at 8,8 and is 670 by 182 inside the 688 by 200 control. Dock.Fill recomputes this anyway whenever the main form resizes the control, so these values only keep the designer consistent. Nothing public changes. Clear and DisplayTip keep their behaviour, and FrmMain still creates the control with its parameterless constructor.

Today an empty or filled panel renders with a grey background, a sunken border and text starting at the very edge. After the change the same RTF renders on white, inside a thin single-line frame, starting 8 pixels from the edge. After Clear the panel is plain white instead of grey. To check it, confirm that richTextBox1.BackColor stays white while ReadOnly is true.

@@ -66,13 +66,17 @@
             // 
             // richTextBox1
             // 
+            // An explicit BackColor keeps the read-only box from falling back to the grey
+            // "disabled" system colour; the frame is drawn by the user control instead.
+            this.richTextBox1.BackColor = Color.White;
+            this.richTextBox1.BorderStyle = BorderStyle.None;
             this.richTextBox1.Dock = DockStyle.Fill;
             this.richTextBox1.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
             this.richTextBox1.ForeColor = Color.FromArgb(51, 51, 51);
-            this.richTextBox1.Location = new Point(0, 0);
+            this.richTextBox1.Location = new Point(8, 8);
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
-            this.richTextBox1.Size = new Size(688, 200);
+            this.richTextBox1.Size = new Size(670, 182);
             this.richTextBox1.TabIndex = 0;
             this.richTextBox1.Text = "";
             // 
@@ -80,6 +84,10 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // White padding around the docked box gives the tip text a margin inside the frame.
+            this.BackColor = Color.White;
+            this.BorderStyle = BorderStyle.FixedSingle;
+            this.Padding = new Padding(8);
             this.Controls.Add(this.richTextBox1);
             this.Name = "TipsControl";
             this.Size = new Size(688, 200);
